While fire is held, the dot thrower shoots more slowly than ShotDelay says, because every shot waits for the next frame and that lateness is lost. Sustained fire should average one dot per ShotDelay, so small fire-rate upgrades count, with no bursts after a pause.

Fire lets a dot go once ShotTime is greater than ShotDelay, and then sets ShotTime to 0. ShotTime only grows in Update, by one frame's time at a step, so it nearly always passes the delay by some fraction of a frame, and the reset throws that fraction away. With fire held, which I take to mean Fire is called about every frame, the real gap is therefore ShotDelay rounded up to whole frames. That matters here because Ninja_Cntr lowers ShotDelay by thousandths per shot-speed level, and a step that small often vanishes in the rounding.

With steps of 0.016 s and a ShotDelay of 0.2, twelve frames give 0.192 and the shot leaves on the thirteenth, at 0.208. With ShotDelay at 0.195 it still leaves at 0.208, so the upgrade buys nothing. If the excess is kept instead, the 0.195 case starts the next wait at 0.013, reaches 0.205 after twelve frames and fires after 0.192 s. The gaps then mix twelve and thirteen frames and average out at the delay.

Simply subtracting ShotDelay would be wrong, because ShotTime keeps growing while nobody fires: after three idle seconds, 2.8 would remain and a string of dots would follow on successive calls. So I keep the excess only when it is no larger than the last step added, meaning the shot came due in that step. Update records that step, since Fire may run before Update in a frame, and Time.deltaTime could then differ from what was last added. The excess must also stay below ShotDelay: a 0.5 s hitch with a 0.2 delay would otherwise leave 0.3 and allow a second dot at once. In both cases ShotTime goes to 0 as it does now.

A single gap can now be shorter than ShotDelay by less than a frame, so the class summary's "at most once per ShotDelay" has to speak of an average. The firing condition itself stays as it is. Dot2_Cntr derives from this class, so the hunter's thrower probably gains the same rate; if it has an Update of its own, the recorded step stays 0 and the old reset applies. A test should pin down the average gap under fixed steps, the single shot after a long idle, and the single shot after a hitch longer than the delay.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ninja's dot thrower on its "Gun" child. Fire throws one dot straight along the gun's facing
-/// through Missile_Manager, at most once per ShotDelay. Dot2_Cntr is the hunter's.
+/// through Missile_Manager, on average at most once per ShotDelay: the part of a frame by which a
+/// shot comes late is taken off the wait for the next one. Dot2_Cntr is the hunter's.
 /// </summary>
 public class Dot_Cntr : MonoBehaviour {
 
@@ -45,8 +46,14 @@
 		StartCoroutine (Common.IE_WaveAmount (transform, Slime_Default.transform, Gun_Distance));
 	}
 
+	/// <summary>
+	/// The time Update last added to ShotTime.
+	/// </summary>
+	private float Last_Step;
+
 	void Update () {
-		ShotTime += 1 * Time.deltaTime;
+		Last_Step = Time.deltaTime;
+		ShotTime += 1 * Last_Step;
 	}
 
 	/// <summary>
@@ -55,7 +62,13 @@
 	/// </summary>
 	public void Fire () {
 		if (ShotTime > ShotDelay) {
-			ShotTime = 0;
+			// Keep the excess only if the shot came due in the last step; idle time must not add up to a burst.
+			float Over_Time = ShotTime - ShotDelay;
+			if (Over_Time <= Last_Step && Over_Time < ShotDelay) {
+				ShotTime = Over_Time;
+			} else {
+				ShotTime = 0;
+			}
 
 			arr.Clear ();
 			arr.Add (Missile_Type);
